Each update to a streaming input is reconciled on its own. A caller that learns several things together, such as cable, signal and a start request, drives the capture side and the server through half-finished states, and subscribers get change events for those states.

Callers should be able to apply related updates as one transition that normally ends in one reconciliation and at most one change event. Groups should nest, and updates made before a failure should still take effect. A repeated signal report within a group must not hide the earlier one. Updates made singly should behave as they do today.

Most state updates in this controller follow the same pattern. UpdateCableDetected and UpdateCapture forward to Capture, call ConformToState and then call SignalChanged. StopStreaming, StartStreaming, UpdateStreamingParameters and the accepting branch of AddServer forward to StreamingServer and call ConformToState. That suits a single fact arriving alone, because the two parts settle on it before control returns to the caller.

It suits a set of related facts less well. Suppose an input starts with no cable and no signal, and the caller knows that the cable is in, that audio and video are present and that streaming should start. Today that is UpdateCableDetected(true), UpdateCapture and StartStreaming, which gives three ConformToState calls and two StreamingInputChanged events. The first event has IsCableDetected presumably true while DetectedSignals is probably still None, a combination the caller never meant to publish.

The reverse direction matters more. Stopping, changing the streaming parameters and starting on another address reconciles after each step, so the server is brought in line with the stopped state before it learns that it is about to start again. How expensive that is depends on StreamingServer, but the controller gives callers no way to say that only the end state counts.

I want an opt-in group: the caller passes a delegate to UpdateAsGroup and makes its ordinary update calls inside it. The calls still reach Capture and StreamingServer immediately, and only the ConformToState call and the event wait. With the first example, the new code makes one ConformToState call and raises one event after it, carrying the final cable and signal values. Without a group, openUpdateGroups is zero, ConformOrDefer goes straight to ConformToState and SignalChanged goes straight to the event, so the sequence is what it is now.

I consider one large method that takes cable, signal, parameters and address together, and reject it. It would need a way to mark each argument as not supplied, and it would have to grow with every new kind of update. A pair of begin and end calls is also possible, but a forgotten end would leave the controller deferring forever. A delegate ties the end of the group to the end of a call.

The deferral does not belong inside ConformToState itself. That method is public and virtual, and AnalogAudioStreamingInputController derives from this class, so an override may extend it and outside code may call it to force a reconciliation. I keep its meaning: a direct call runs at once, even with a group open. The updates go through a small private method that decides between running now and remembering.

Nesting needs a counter rather than a flag. A helper that groups its own updates may be called from a larger group, and its end must not settle the outer one early. Only when the count returns to zero does the group settle. An inner group therefore costs nothing extra and triggers nothing by itself.

Exceptions are the next case. If the delegate throws after UpdateCableDetected has already changed the capture state, dropping the reconciliation would leave Capture and the modules behind it out of step, which the present code avoids by reconciling right after each update. So the group settles in a finally block, and the exception then carries on to the caller. If settling throws as well, that later exception replaces the first one, which I accept as the usual behaviour of finally.

Settling clears its own records before it calls out. A StreamingInputChanged subscriber may well respond by calling another update, and by then the count is zero and the flags are down, so that update reconciles at once and raises its own event, as it does today. If ConformToState throws while settling, the event is not raised, which also matches the present order, where SignalChanged comes after the reconciliation.

The part I am careful about is a second signal report. UpdateCapture receives signalChanged alongside signalPresent, and Capture probably holds that information until it is asked to conform. If two reports in one group are merely stacked, a first report saying that video changed could be overwritten by a second saying that nothing changed, and the capture side would never act on it. I cannot safely combine the two values here, since whether Types.AVCombination supports that still has to be checked.

So when a signal report is still waiting and another arrives, the waiting work is reconciled first and the new report is applied afterwards. Two UpdateCapture calls in a row give two ConformToState calls and two events today. In a group they give two ConformToState calls, one before the second report and one at the end, and a single event. The group loses a little of its saving in this rare case and keeps every reported change. The event stays deferred even then, because subscribers only need the final values.

AddServer also reads state as it goes. Its condition refuses an auto-destroy server when Capture.DetectedSignals is Types.AVCombination.None at the moment of the call, and that check stays where it is. Inside a group the signal should therefore be reported before the server is added, because the detection values are forwarded immediately while a report made later comes too late. I note this in the comment beside the condition. The refusal event is not deferred, since it concerns that one request and not the settled state.

Grouping also means that, without a second signal report, only the final state is reconciled. Stopping and starting again on the same address within a group probably leaves the server running undisturbed, so a caller who wants a forced restart should make those calls singly. The counter and flags are plain fields without locking, so a group and any other update must come from the same thread or be serialised by the caller. Whether today's callers already serialise their updates still has to be checked before groups are used from several threads.

A test can derive a controller with counting stand-ins and pin down these points: single updates keep their counts and order; a group of cable, signal and start gives one reconciliation followed by one event; a group with only StartStreaming gives one reconciliation and no event; an empty group gives neither; a nested group settles only at the outer end; a throwing delegate still settles and the exception surfaces; and a second signal report finds the first already reconciled.

@@ -5,7 +5,10 @@
  * state. Capture and StreamingServer are protected properties this class never assigns, so a
  * derived class has to set both before any public method is used. Cable and signal updates also
  * raise StreamingInputChanged with a snapshot of what the capture detected, and a server that is
- * refused at creation is reported through ServerAutomaticallyDestroyed.
+ * refused at creation is reported through ServerAutomaticallyDestroyed. Updates made inside
+ * UpdateAsGroup still reach the capture object or the streaming server at once, but the change
+ * event and, with one exception described there, the reconciliation wait until the outermost
+ * group ends.
  */
 using System.Collections.Generic;
 using AppAndDevice;
@@ -15,6 +18,18 @@
   public abstract class StreamingInputController {
     static readonly LoggerExt Log = new LoggerExt(NLog.LogManager.GetCurrentClassLogger());
 
+    /// <summary>
+    /// Number of update groups currently open; groups may be nested. While it is above zero,
+    /// reconciliation and change events are deferred.
+    /// </summary>
+    int openUpdateGroups;
+
+    // What the open group still owes: a ConformToState call, a StreamingInputChanged event, and
+    // whether a signal report is among the updates that are not reconciled yet.
+    bool isConformDeferred;
+    bool isChangeDeferred;
+    bool isSignalReportDeferred;
+
     protected StreamingInputController(int inputPortIndex) {
       PortIndex = inputPortIndex;
     }
@@ -47,18 +62,25 @@
 
     /// <summary>
     /// The capture state is updated first, then both parts reconcile, and only then are subscribers
-    /// notified, so the event carries the post-update values.
+    /// notified, so the event carries the post-update values. Inside an update group the last two
+    /// steps keep that order but wait for the group to end.
     /// </summary>
     public void UpdateCableDetected(bool isCableDetected) {
       Capture.UpdateDetectedCable(isCableDetected);
-      ConformToState();
+      ConformOrDefer();
       SignalChanged();
     }
 
     public void UpdateCapture(Types.AVCombination signalPresent, Types.AVCombination signalChanged,
                               Types.VideoParameters videoParameters, Types.AudioParameters audioParameters) {
+      // A report says what changed since the previous one. If an earlier report of the same group
+      // is still waiting, it is reconciled first so that this one cannot hide its changes.
+      if (isSignalReportDeferred) {
+        ConformDeferredUpdates();
+      }
       Capture.UpdateDetectedSignal(signalPresent, signalChanged, videoParameters, audioParameters);
-      ConformToState();
+      isSignalReportDeferred = openUpdateGroups > 0;
+      ConformOrDefer();
       SignalChanged();
     }
 
@@ -68,17 +90,17 @@
     /// </summary>
     public void StopStreaming() {
       StreamingServer.MarkAsStopped();
-      ConformToState();
+      ConformOrDefer();
     }
 
     public void StartStreaming(string address) {
       StreamingServer.MarkAsStarted(address);
-      ConformToState();
+      ConformOrDefer();
     }
 
     public void UpdateStreamingParameters(StreamingParameters streamingParameters) {
       StreamingServer.UpdateParameters(streamingParameters);
-      ConformToState();
+      ConformOrDefer();
     }
 
     /// <summary>
@@ -101,7 +123,8 @@
       // When auto-destroy is requested and no signal is detected, the server is never created:
       // listeners get ServerAutomaticallyDestroyed with the target address and both ports, and no
       // reconciliation runs. For example, autoDestroyServer true with DetectedSignals None skips
-      // StreamingServer.AddServer entirely.
+      // StreamingServer.AddServer entirely. The signal is judged as it stands at this call, also
+      // inside an update group, so a group has to report the signal before it adds the server.
       if (autoDestroyServer && Capture.DetectedSignals == Types.AVCombination.None) {
         SignalServerAutomaticallyDestroyed(this,
                                            new ServerAutomaticallyDestroyedEventArgs(targetIpAddress, basePort,
@@ -109,7 +132,7 @@
       } else {
         StreamingServer.AddServer(targetIpAddress, basePort, netChannelPort, autoDestroyServer,
                                   streamingParametersToOverwrite, networkCongestionControl);
-        ConformToState();
+        ConformOrDefer();
       }
     }
 
@@ -122,13 +145,62 @@
     }
 
     /// <summary>
-    /// Capture is reconciled before the streaming server; overrides can extend this sequence.
+    /// Capture is reconciled before the streaming server; overrides can extend this sequence. A
+    /// direct call always reconciles at once, even while an update group is open.
     /// </summary>
     public virtual void ConformToState() {
       Capture.ConformToState();
       StreamingServer.ConformToState();
     }
 
+    /// <summary>
+    /// Applies the updates made by the given action as one transition. Both parts reconcile once
+    /// when the outermost group ends, and StreamingInputChanged is raised at most once after that,
+    /// only if a cable or signal update was among them. A second signal report within a group
+    /// reconciles the waiting updates first. If the action throws, the updates made so far are
+    /// still reconciled before the exception reaches the caller. Not safe for concurrent updates.
+    /// </summary>
+    public void UpdateAsGroup(System.Action applyUpdates) {
+      openUpdateGroups++;
+      try {
+        applyUpdates();
+      } finally {
+        openUpdateGroups--;
+        if (openUpdateGroups == 0) {
+          SettleUpdateGroup();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The records are cleared before anything is called, so an update made by a subscriber is
+    /// handled as a new one.
+    /// </summary>
+    void SettleUpdateGroup() {
+      bool hasChanged = isChangeDeferred;
+      isChangeDeferred = false;
+      ConformDeferredUpdates();
+      if (hasChanged) {
+        SignalChanged();
+      }
+    }
+
+    void ConformOrDefer() {
+      if (openUpdateGroups > 0) {
+        isConformDeferred = true;
+      } else {
+        ConformToState();
+      }
+    }
+
+    void ConformDeferredUpdates() {
+      isSignalReportDeferred = false;
+      if (isConformDeferred) {
+        isConformDeferred = false;
+        ConformToState();
+      }
+    }
+
     public StreamingStatistics CreateStatistics() {
       return StreamingServer.CreateStatistics();
     }
@@ -159,9 +231,14 @@
     }
 
     /// <summary>
-    /// isStreaming is always false for events raised here.
+    /// isStreaming is always false for events raised here. While an update group is open the event
+    /// is only remembered, and the snapshot is taken when the group settles.
     /// </summary>
     void SignalChanged() {
+      if (openUpdateGroups > 0) {
+        isChangeDeferred = true;
+        return;
+      }
       StreamingInputChanged?.Invoke(this,
                                     new StreamingInputChangedEventArgs(Capture.IsCableDetected,
                                                                        Capture.DetectedSignals,
